The status panel leaves blank rows wherever the Sum or Average entries fall in the status list. They get no slot of their own, but every slot is still placed by its position in the full enum. Whenever either of them is not at the end of the enum, the panel shows a hole and every stat below it sits one row lower than it should. Reopening the panel can also stack a new set of slots over slots that are still there. Shown stats should form one unbroken column from the start position, with exactly one slot per stat.

Today `UpdateStatus` walks every value returned by `System.Enum.GetValues(typeof(kSTATUS))`. It skips `kSTATUS.Sum` and `kSTATUS.Average`, pops a `UIStatusSlot` from the pool for every other code, and sets its local Y to `kSTART_Y_POSITION - (i * kCELL_HEIGHT)`. Here `i` is the index into the enum array, not the number of slots already placed. The comment next to the skip even admits it: the skipped rows "stay as empty gaps".

The cause is the row index. Suppose, for illustration, that `Sum` sat at enum index 2. With the serialized defaults of 200 and 120, slots would be placed at 200 and 80. Nothing would appear at -40, and the next stat would land at -160. Every later stat would be one cell lower, and a second skipped code would add another hole. If both aggregates happen to be the last two enum values, nothing visible goes wrong. The layout is still only correct by accident of enum order, and adding a new status after them would bring the gap back.

The fix is to place each slot by the number of slots already created, and that count is exactly `m_List.Count` just before the `Add`. Under the new lines, the same hypothetical order gives 200, 80 and then -40 for the stat after `Sum`, with no hole. When the aggregates are last, the positions do not change at all, so no layout that looks right today moves. I prefer `m_List.Count` to a second loop counter because the list is already the single record of which rows exist, and it cannot drift from what is on screen. I also move the position formula into a small helper that takes a row index. Its comment then describes rows rather than enum values, and the "third row sits at -40" example holds exactly: 200 - 2 × 120.

The second weakness is in the same method. `UpdateStatus` only appends to `m_List`. If `Initialization` runs again before `DisposeObject` has released the earlier slots, a second full set is popped from the pool and laid over the first. `CheckChangedValue` would then report every change twice, because it iterates the whole list. This is probably uncommon, since `UILobby` pushes the panel fresh each time. Still, nothing in `UpdateStatus` enforces one slot per stat. So before building rows, the method returns any existing slots to the pool. That release loop is the one `DisposeObject` already has: each slot's `DisposeObject` followed by `m_List.Clear()`. I pull it into one helper and call it from both places, so the two paths cannot diverge.

I considered filtering `Sum` and `Average` out of the enum array first and then keeping `i`. That would build a second collection on every open just to recover a count the list already holds, and it still ties layout to iteration order instead of to the slots that exist.

Edge cases: with an empty list, the release is a no-op, so the normal push, initialize and dispose cycle does exactly the same work as before. `DisposeObject` still releases every slot before `Hide()` and before notifying `UILobby` to show its UI, in the same order. `CheckChangedValue` reads from the same list and produces the same text, because the slots and their codes do not change, only their Y positions. `UIItemDetail` still reaches it through `kNOTIFY.CheckChangedValue` as before. The serialized `kSTART_Y_POSITION` and `kCELL_HEIGHT` fields keep their names, so prefab values stay bound.

A test should pin down two things. After `Initialization`, the slots' local Y values should be exactly start, start - cell, start - 2·cell and so on, one per non-aggregate status, with no step of two cells anywhere. Calling `UpdateStatus` twice should leave the list count equal to the number of non-aggregate statuses, not double it.

@@ -36,9 +36,7 @@
 	public override void DisposeObject()
     {//begin of DisposeObject
 
-        for (int i = 0, iCount = m_List.Count; i < iCount; ++i)
-        { m_List[i].DisposeObject(); }
-        m_List.Clear();
+        ReleaseSlots();
 
         Hide();
 		SingletonGameObject<GameManager>.Instance.Notify<UILobby>(UILobby.kNOTIFY.ShowUI);
@@ -103,24 +101,44 @@
     void UpdateStatus()
     {//begin of UpdateStatus
 
+        // Slots left over from an earlier call are returned first, so the panel never holds a
+        // second set of rows on top of the first.
+        ReleaseSlots();
+
         System.Array arrayEnums = System.Enum.GetValues(typeof(kSTATUS));
         for (int i = 0, iCount = arrayEnums.Length; i < iCount; ++i)
         {
             int iCode = (int)arrayEnums.GetValue(i);
-            // These two codes are skipped, but the position below still uses i, so their rows stay
-            // as empty gaps.
+            // These two codes are aggregates and get no slot of their own.
             if (iCode == (int)kSTATUS.Sum || iCode == (int)kSTATUS.Average)
             { continue; }
 
             UIStatusSlot eSlot = SingletonGameObject<PoolManager>.Instance.Pop<UIStatusSlot>(CacheTransform);
             eSlot.UpdateUI(iCode);
-            // Rows go downward from the start Y, e.g. with 200 and 120 the third enum value sits
-            // at -40.
-            eSlot.CacheTransform.localPosition = new Vector3(0.0f, kSTART_Y_POSITION - (i * kCELL_HEIGHT));
+            // The row is the number of slots already placed, so skipped codes leave no gap.
+            eSlot.CacheTransform.localPosition = GetSlotPosition(m_List.Count);
             m_List.Add(eSlot);
         }
 
     }//end of UpdateStatus
+
+    /// <summary>표시되는 슬롯 중 _iRow번째 행의 위치.</summary>
+    Vector3 GetSlotPosition(int _iRow)
+    {//begin of GetSlotPosition
+
+        // Rows go downward from the start Y, e.g. with 200 and 120 the third row sits at -40.
+        return new Vector3(0.0f, kSTART_Y_POSITION - (_iRow * kCELL_HEIGHT));
+
+    }//end of GetSlotPosition
+
+    void ReleaseSlots()
+    {//begin of ReleaseSlots
+
+        for (int i = 0, iCount = m_List.Count; i < iCount; ++i)
+        { m_List[i].DisposeObject(); }
+        m_List.Clear();
+
+    }//end of ReleaseSlots
 
     public void PopUI()
 	{//begin of PopUI
